When the unit enumeration has no current item, the zero adjust value keeps its previous unit text but can still be written to the device. A user can then enter a number against a unit that no longer applies, and the device may read it on another scale. The value should not be device-writable until the unit is known again. Behaviour with a valid unit should stay as it is.

The calculation asks HD_NMTZeroAdjust_3Unit for its current item and copies the item's Description into Unit. If there is no item, it only logs an error with the enumeration's Tag, and the previous unit text stays on the value. Write protection is then decided purely from bits 256 and 512 of HD_NMTOperationMode_3. The missing unit is noticed once and then forgotten, so a value whose unit is known to be stale is still offered for writing. For a zero adjustment that matters, because the number means nothing without its unit.

I want the outcome of the unit lookup to take part in the writability decision. I keep it in a local, hasCurrentUnit, set right after the lookup, and use it both for the existing branch and as the first operand of the write condition. Returning early from the null branch looks simpler, but it would skip the range assignment and the operation mode check that follow, and would leave IsDeviceWritable at whatever the last calculation gave. Blanking the unit text is another option, but it hides the last known unit and still lets the number be written, so I leave the text and the logged message alone.

Take an enumeration value with no matching item and operation mode 0. Today the error is logged, the old unit stays, both bit tests pass and IsDeviceWritable becomes true. With the new condition hasCurrentUnit is false, so the value is read-only. With a valid item and mode 0 the result is still writable, and with a valid item and mode 256 the value is still read-only, since the bit tests themselves do not change.

One effect is worth knowing: if the unit has not been read from the device yet and therefore has no current item, the value is now read-only during that time too. I think that is right, because the unit is just as unknown then. Nothing is latched, since the local is worked out afresh on every calculation, so write access returns with the next calculation that finds an item. That calculation is probably triggered by a change of the unit argument, which I should confirm in the framework. The dependency is registered on parameters with the unit as first argument, and one registration passes STD_LockingState_1 as the second; the new rule relies only on the first argument, so it applies there in the same way.

The header comment says that writability depends on the two bits only, and the example beside the condition says mode 0 gives writable. Both need the unit added or they become wrong. A test should cover a missing item with mode 0 giving read-only and the old unit text kept, a valid item with modes 0, 256, 512 and 768 giving today's results, and a missing item followed by a valid one at mode 0 giving write access back.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit and a fixed ±3e+38 range of a float adjustment value from the unit enumeration at
- * argument 0. It makes the value device-writable only while bits 256 and 512 of the bit-enumerated
- * operation mode at argument 1 are both clear. No visibility or flag test is applied to this
- * object.
+ * argument 0. It makes the value device-writable only while that enumeration has a current item and
+ * bits 256 and 512 of the bit-enumerated operation mode at argument 1 are both clear. Without a
+ * current unit item the unit text may be out of date, so the value is read-only in every operation
+ * mode. No visibility or flag test is applied to this object.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -23,9 +24,11 @@
          Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
          calcInfo.CheckArgument(HD_NMTZeroAdjust_3Unit);
          var item = HD_NMTZeroAdjust_3Unit.GetCurrentItem();
+         bool hasCurrentUnit = item != null;
          // Without a current unit item, the previous unit text stays and an error naming the
-         // enumeration's Tag is logged.
-         if (item != null)
+         // enumeration's Tag is logged. That text may no longer match the device, so the write
+         // protection below also depends on this result.
+         if (hasCurrentUnit)
             HD_NMTZeroAdjust_3.Unit = item.Description;
          else
             Log.Error(this, "Current item is null! DataObject: " + HD_NMTZeroAdjust_3Unit.Tag);
@@ -36,9 +39,12 @@
          calcInfo.CheckAttribute(HD_NMTZeroAdjust_3, "Default");
            Log.Debug(this, "Parameter: HD_NMTZeroAdjust_3 start WriteProtection Dependency");
          calcInfo.CheckArgument(HD_NMTOperationMode_3);
-         // For example, mode 768 sets both bits and mode 256 sets one of them, so each gives
-         // read-only, while mode 0 gives writable.
-         if ((HD_NMTOperationMode_3.Value & 256) != 256 &&
+         // A number entered against an unknown unit could be taken by the device on another scale,
+         // so a missing unit item gives read-only whatever the mode is.
+         // With a current unit item, mode 768 sets both bits and mode 256 sets one of them, so each
+         // gives read-only, while mode 0 gives writable.
+         if (hasCurrentUnit &&
+            (HD_NMTOperationMode_3.Value & 256) != 256 &&
             (HD_NMTOperationMode_3.Value & 512) != 512)
          {
             HD_NMTZeroAdjust_3.IsDeviceWritable = true;
